Starting a device scan while another is still running gives wrong results. The two scans read from the same socket and share one result list, so replies can be taken by the old scan. The older scan can also add addresses after the list was cleared for the new one, from another thread. Its stop notification fires while the newer scan is still collecting, so the search page can show the scan as finished early. A new scan request during a running scan should cleanly replace it. Every begin notification should be followed by its own stop before the next begin.

Today startScan rebinds only when there is no socket or when LocalAddress has changed since the last bind. It then clears scanedIpList and starts a new background thread with whatever udp currently is. Nothing records that a scan is already running. If startScan comes twice within the 2000 ms ScanTime, and the address is unchanged, both threads end up polling and receiving on the same UdpClient. Each reply goes to whichever thread's Receive picks it up first.

Both threads also run the same check-then-add on scanedIpList. Neither holds any lock. List<T> is not safe for a write on one thread while another thread reads it or calls Clear. The UI side calls indexOfScanedIP and reads scanedIpList.Count from its own thread, so even a single scan touches the list from two threads.

The event order breaks as well. Take a first call at t=0 and a second at t=800 ms. The first thread raises begin at about 0 and stop at about 2000. The second raises begin at about 800 and stop at about 2800. The search page subscribes to all three events, and it most likely treats stop as "scan finished". It gets that signal 800 ms before the second scan is done. A reply that lands at t=900 may be taken by the first thread. That thread adds it to a list the second call has already cleared, and raises onScanChangedEvent for it. So the address does show up, but the wrong scan claims it, and a late reply can slip past both the Clear and the second scan's bookkeeping.

What I want is plain supersession. A startScan that arrives during a running scan ends that scan. The new scan gets a socket of its own. Results from the old scan stop going into the list the moment the new call clears it. On the event side, the old scan's stop must be raised before the new scan's begin. Then a page that just toggles a "scanning" flag on begin and stop stays correct.

The file already offers a way to end a scan early. clearSocket closes the socket, and the running Poll or Receive then throws into the catch block, which logs and falls through to the stop event. So in startScan I track the last thread I started. If it is still alive, I force the same clearSocket plus openSocket pair that the address-change case uses. The old thread's socket is closed, and the new scan binds a fresh ephemeral port. Replies to the new broadcast go to that port, so the old thread cannot take them.

There were other choices. Ignoring a startScan while a scan runs looks simpler, but it breaks the address-change flow. FirstWindow sets LocalAddress, calls clearSocket and then startScan. At that moment the old thread is usually still alive, on its way out through the catch block. An ignore rule would drop exactly the scan that is needed on the new interface. Sharing the old socket and only filtering by generation would keep the reply-stealing problem. A fresh socket is the cheap, clean fix.

For the list, I add a private lock object and a generation counter. startScan takes the lock, bumps the generation, clears the list and starts the thread with that generation number. The scan thread adds a new address only inside the lock, and only if its generation is still the current one. If it is not, the thread breaks out of the loop. The reply then belongs to no live scan, and that thread still ends with its stop event. indexOfScanedIP takes the same lock, so UI-side lookups do not race with an Add. Monitor locks can be re-entered, so calling indexOfScanedIP inside a locked region is safe.

The MAC lookup through DeviceIdConfigWindow.getRemoteMac probably does network or ARP work and can take time. So I build the RouterInfo outside the lock and take the lock only for the generation check and the Add. Otherwise a UI thread calling indexOfScanedIP could stall behind a slow lookup. The index check before the lookup runs without holding anything across the lookup. Only one live generation adds at a time, so this cannot create duplicates for the current scan.

Ordering of begin and stop is the delicate part. I could try to suppress the stop event of a superseded scan. But the check "am I still current" and the raising of the event are not atomic. I also must not hold the lock while raising events: the handlers most likely marshal to the UI thread synchronously, and the UI thread may be waiting for this lock in startScan. Instead, the new thread first Joins the thread it replaced, and only then raises begin. The old thread's socket is already closed, so it exits quickly and raises its stop. The join then guarantees that this stop came before the next begin. The rule "stop is raised whatever happened" stays true for every scan that raised begin.

A third startScan can arrive while the second thread is still waiting on that join. The second thread then checks its generation under the lock after the join and returns without raising any event. The third thread joins the second, so the chain still runs in order. This also keeps the second thread from sending its request through sendData. sendData uses the udp field, which by then belongs to the third scan. The deadline is computed after the join, so a scan that waited still gets its full 2000 ms of collection.

Re-entrancy needs a check. A handler running on the scan thread may call startScan synchronously, for example from onScanChangedEvent. In that case the "previous" thread is the calling thread itself. The new thread joins it, and the caller returns to a closed socket, fails on the next Poll, raises stop and exits. The new thread then proceeds, so nothing deadlocks. When openSocket fails, udp stays null and the new thread gets null, just as it does today. After the join it fails inside the try, logs, and still raises stop.

Callers keep everything they use. scanedIpList, indexOfScanedIP, isLoadedFailure, startScan, clearSocket and the three events keep their names and signatures. The list is still cleared synchronously inside startScan, so a Count read right after the call sees the same value as before. The only change a caller can notice is for a startScan during a running scan. The old scan now ends at once with its stop event, and the new begin follows it instead of overlapping. The file header comment also needs a line about supersession.

Tests should cover three things. The first is two startScan calls 800 ms apart with no devices answering. It should give begin, stop, begin, stop, in that order, with the second stop near 800 + 2000 ms and not at 2000. The second is a fake responder answering the new broadcast. Its address should appear once, through the second scan's event and in scanedIpList, and never through the first. The third is three quick calls in a row. The middle scan should raise no events at all, and the final list should hold only the last scan's replies.

@@ -1,7 +1,11 @@
 /*
  * Runs a timed broadcast scan on a background thread. The constructor binds a UDP socket to an
  * ephemeral port on LocalAddress, or on every interface when LocalAddress is empty. startScan
- * rebinds if needed, clears scanedIpList and hands the current socket to scan. scan raises the
+ * rebinds if needed, clears scanedIpList and hands the current socket to scan. A startScan that
+ * arrives while a scan is running supersedes it: the running scan's socket is closed, the new
+ * scan gets a fresh one and waits for the old thread to finish before raising its own begin
+ * event, so each begin is followed by its stop before the next begin. Replies that reach a
+ * superseded scan after the list was cleared are dropped. scan raises the
  * begin event, sends the request through CMDSender.sendCMD_scanDevicesID, and collects each new
  * sender address with its MAC until the deadline. It raises the stop event whatever happened.
  * clearSocket may be called from another thread to close the socket and end a running scan early.
@@ -48,6 +52,12 @@
         private UdpClient udp;
         /// <summary> udp 绑定时的 LocalAddress </summary>
         private string boundAddress;
+        /// <summary> 保护 scanedIpList、scanGeneration 与 scanThread </summary>
+        private readonly object scanLock = new object();
+        /// <summary> 每次 startScan 加一；旧一代的扫描线程不再写入结果 </summary>
+        private int scanGeneration;
+        /// <summary> 最近一次 startScan 启动的线程 </summary>
+        private Thread scanThread;
 
         public DeviceScaner()
         {
@@ -78,24 +88,38 @@
 
         public void startScan()
         {
-            // 网卡在构造之后才选定 (FirstWindow.enter) 时，从选定的地址重新绑定
-            if (udp == null || boundAddress != LocalAddress)
-            {
-                clearSocket();
-                openSocket();
-            }
-            // The thread keeps the socket it started with, even if clearSocket or a later
-            // startScan replaces udp.
-            UdpClient u = udp;
-            scanedIpList.Clear();
-            Thread t = new Thread(() => scan(u));
-            t.IsBackground = true;
-            t.Start();
+            lock (scanLock)
+            {
+                // A running scan is superseded. Its socket is closed so its Poll or Receive fails
+                // at once, and the new scan gets a socket of its own, so the old thread cannot
+                // take replies meant for the new one.
+                Thread previous = scanThread;
+                bool running = previous != null && previous.IsAlive;
+                // 网卡在构造之后才选定 (FirstWindow.enter) 时，从选定的地址重新绑定
+                if (running || udp == null || boundAddress != LocalAddress)
+                {
+                    clearSocket();
+                    openSocket();
+                }
+                // The thread keeps the socket it started with, even if clearSocket or a later
+                // startScan replaces udp.
+                UdpClient u = udp;
+                int gen = ++scanGeneration;
+                scanedIpList.Clear();
+                Thread wait = running ? previous : null;
+                Thread t = new Thread(() => scan(u, gen, wait));
+                t.IsBackground = true;
+                scanThread = t;
+                t.Start();
+            }
         }
 
         public int indexOfScanedIP(string ip)
         {
-            return scanedIpList.FindIndex(r => r.RouterAddr == ip);
+            lock (scanLock)
+            {
+                return scanedIpList.FindIndex(r => r.RouterAddr == ip);
+            }
         }
 
         public void clearSocket()
@@ -115,8 +139,23 @@
             udp.Send(frame, frame.Length, new IPEndPoint(IPAddress.Broadcast, ScanPort));
         }
 
-        private void scan(UdpClient u)
-        {
+        private void scan(UdpClient u, int gen, Thread previous)
+        {
+            // A superseded scan is waited for first. Its socket is already closed, so it ends
+            // soon, and its stop event is raised before this scan's begin event.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            lock (scanLock)
+            {
+                // Another startScan came during the wait. This scan raises no event at all and
+                // leaves the work to the newer one.
+                if (gen != scanGeneration)
+                {
+                    return;
+                }
+            }
             onUDPBeinScanEvent?.Invoke(this, EventArgs.Empty);
             DateTime end = DateTime.Now.AddMilliseconds(ScanTime);
             try
@@ -134,8 +173,18 @@
                     // Repeated replies from one address are recorded once.
                     if (indexOfScanedIP(ip) < 0)
                     {
+                        // The MAC lookup runs outside the lock so readers are not held up by it.
                         RouterInfo info = new RouterInfo { RouterAddr = ip, RouterMac = DeviceIdConfigWindow.getRemoteMac(ip) };
-                        scanedIpList.Add(info);
+                        lock (scanLock)
+                        {
+                            // A startScan has cleared the list for a newer scan, so this reply
+                            // belongs to no running scan and this one ends here.
+                            if (gen != scanGeneration)
+                            {
+                                break;
+                            }
+                            scanedIpList.Add(info);
+                        }
                         onScanChangedEvent?.Invoke(this, info, EventArgs.Empty);
                     }
                 }
